The error dialog only shows the message comfortably at its design size. The heading and message box sit at fixed bounds, so after a rotation or on a different screen they no longer fit the form: space is wasted, or the box runs off the edge. The box also accepts typing, has no scroll bar, and shows bare line feeds as one run-on line. The readiness flag that gates title-bar alignment is shared by every instance, so closing one dialog stops alignment in another that is still open. The message should stay readable, scrollable and properly laid out at any form size.

Today the dialog fixes its two content controls in InitializeComponent. The heading label sits at 12, 76 with size 220 by 20. The message box sits at 12, 108 with size 220 by 120, and the client size is set to 240 by 300. The only resize logic is OnResize. It calls mTitleBar.AllignOkButton when bFormCreated is true and never touches the label or the text box. When the form gets a different client size, the title bar OK button moves, but the content stays where the designer put it.

The text box has Multiline set to true and nothing else. It is editable, so the user can type over the error they are meant to read. It has no scroll bar, so a message longer than the 120 pixel box cannot be read past its last visible line unless the user moves the caret through it. ShowDialog copies mErrorText straight into errorTextBox.Text. A multiline Windows text box only breaks lines on a carriage return plus line feed. A message built with plain "\n", which is common for exception text and for strings put together in code, shows up as one long line with box characters or no break at all.

The flag is the other weak point. bFormCreated is static. The constructor sets it through ErrorForm.bFormCreated and OnClose clears it. If a second error dialog is built while the first is still on screen, which can happen when an error is raised from within a modal flow, closing the inner one sets the shared flag to false. The outer dialog then stops aligning its OK button on resize. Nothing about this flag needs to be shared. It describes whether this particular form has finished construction, so it becomes an instance field. The header comment calls it static and has to be corrected. The class comment also needs to describe the read-only, scrollable box, the line-break handling and the stretching.

For the layout, I compute the bounds from the client size in one private method and call it from three places: the end of the constructor, OnResize, and ShowDialog right before base.ShowDialog. Calling it in OnResize without the bFormCreated gate is safe. The handler is attached at the end of InitializeComponent, after both controls exist, and the layout does not touch mTitleBar. The gate stays only around AllignOkButton, because that is the call that needs the title bar.

I want the design size to keep giving exactly today's bounds, so nothing changes for the common case. The left margin is 12. The right margin has to be 8, because 12 + 220 = 232 leaves 8 pixels to the right of a 240-wide client. The label stays at top 76 with height 20 and the box at top 108. Below the box, 300 − 108 − 120 leaves 72 pixels, so that becomes the bottom reserve. I keep those numbers as named constants beside the fields, with a comment saying they reproduce the original bounds at 240 by 300. A reader can then check the arithmetic without chasing literals.

An alternative the code suggests is to set Anchor on the two controls and let the framework stretch them. The form uses a custom title bar drawn in OnPaint and already reacts to Resize by hand. Anchoring behaves differently across the compact and full frameworks, and it would not give me a minimum height. An explicit method keeps the behaviour in one readable place next to the existing OnResize code. I also considered scaling every number in proportion to the client size. But the title bar almost certainly keeps its own height whatever the form size, so the tops of 76 and 108 should stay fixed, and only width and height should follow the form.

Edge cases come from small or odd client sizes. On a landscape screen of 320 by 240, today the box stays 220 by 120. It ends at y 228 and leaves 88 pixels of empty form to its right. With the new layout the width becomes 320 − 12 − 8 = 300 and the height becomes 240 − 108 − 72 = 60. The box spans the form, and the scroll bar reaches the rest of a long message. On a client only 200 high, the formula gives 20, which is too little to read. So I clamp the height to a minimum of 40 and the width to a minimum of 40 as well, so that a degenerate size during a transition never produces a zero or negative rectangle. Setting Bounds with a negative size would throw or misbehave.

For the text box I set ReadOnly to true and ScrollBars to Vertical in InitializeComponent. Word wrap is already on by default for a multiline box, so a vertical bar is enough and a horizontal one would only waste space. In ShowDialog I also put the selection at the start with zero length. With a long message the box then opens at its first line rather than wherever the caret lands, and nothing shows as selected.

The line-break handling is a small static helper applied when the text is copied in ShowDialog. It first folds "\r\n" to "\n", then turns any lone "\r" into "\n", then writes every "\n" back out as "\r\n". Folding first matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". A null or empty text is returned as it is. Assigning null to Text behaves as today, and the caller path of setting ErrorText and then calling ShowDialog is unchanged. For the input "Save failed\nDisk full", today the box shows one line. With the helper it shows "Save failed" and "Disk full" on two lines. An input already written as "A\r\nB" comes out unchanged.

What a caller notices is the following. The box can no longer be edited. It scrolls and fills the form, and plain line feeds appear as breaks. The ErrorText property, the ShowDialog method that hides Form.ShowDialog, and the clearing of mErrorText after the copy all stay as they are. The application code that creates the form, sets ErrorText to the most recent application error, shows it and disposes it compiles and runs exactly as before. The only difference is how the message is displayed. The OK button handler and the unused cancel and help handlers stay untouched.

Construction order needs a little care. The constructor calls the layout method before it sets the flag. Everything the method touches already exists by then, so the label and box take the form's current size even if no Resize event follows. The flag is set last, as before, so the first AllignOkButton call still only happens once the title bar has been initialised. OnClose now clears this instance's field, so it can no longer affect another dialog.

A test should pin down several things. At a client size of 240 by 300, the label bounds are 12, 76, 220, 20 and the box bounds are 12, 108, 220, 120. At 320 by 240 the box becomes 12, 108, 300, 60. At 240 by 200 the box height clamps to 40. The box is read-only with a vertical scroll bar. FormatErrorText turns "a\nb", "a\rb" and "a\r\nb" all into "a\r\nb" and leaves null as null. Finally, closing one ErrorForm while a second exists leaves the second one's flag set, so its OK button still aligns on resize.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that shows one error message under a red, localized heading. The caller sets
- * ErrorText and then calls ShowDialog, which moves the text into the box and clears the stored
- * value. The OK button in the title bar clears it as well. A static bFormCreated, set by the
- * constructor and cleared on close, gates the title-bar OK-button alignment on resize.
+ * ErrorText and then calls ShowDialog, which moves the text into the read-only, scrollable box
+ * and clears the stored value. Bare line feeds in the text are shown as line breaks. The heading
+ * and the box are stretched to the client area whenever the form is resized, so the message stays
+ * readable in any orientation. The OK button in the title bar clears the stored value as well. An
+ * instance bFormCreated, set by the constructor and cleared on close, gates the title-bar
+ * OK-button alignment on resize.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,18 @@
 		private System.Windows.Forms.Label errorTitleLabel;
 		private System.Windows.Forms.TextBox errorTextBox;
 		private string mErrorText;
-		static bool bFormCreated = false;
+		private bool bFormCreated = false;
+
+		// Layout of the heading and the message box. At the design size of 240 x 300 these give
+		// the original bounds of 12, 76, 220, 20 for the heading and 12, 108, 220, 120 for the box.
+		private const int cLeftMargin = 12;
+		private const int cRightMargin = 8;
+		private const int cTitleTop = 76;
+		private const int cTitleHeight = 20;
+		private const int cTextTop = 108;
+		private const int cBottomReserve = 72;
+		private const int cMinTextHeight = 40;
+		private const int cMinWidth = 40;
 		public string ErrorText
 		{
 			get
@@ -37,7 +51,8 @@
 			this.mTitleBar.initializeTitle(jalsaLor3App.GetProductString(), VeltaLio.ResWrapper.GetString("00015.Error"));
 			this.mTitleBar.initializeOkButton(VeltaLio.ResWrapper.GetImage(VeltaLio.ResWrapper.GetString("BG000.OkBtnImage")), new System.EventHandler(this.okBtn_Click));
 			this.errorTitleLabel.Text = VeltaLio.ResWrapper.GetString("00015.ErrorTitle01");
-			ErrorForm.bFormCreated = true;
+			this.LayoutErrorControls();
+			this.bFormCreated = true;
 		}
 
 		protected override void Dispose(	bool disposing)
@@ -56,6 +71,8 @@
 			// 
 			this.errorTextBox.Location = new System.Drawing.Point(12, 108);
 			this.errorTextBox.Multiline = true;
+			this.errorTextBox.ReadOnly = true;
+			this.errorTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.errorTextBox.Size = new System.Drawing.Size(220, 120);
 			this.errorTextBox.Text = "";
 			//
@@ -113,25 +130,65 @@
 		/// </summary>
 		public DialogResult ShowDialog()
 		{
-			this.errorTextBox.Text = this.mErrorText;
+			this.errorTextBox.Text = ErrorForm.FormatErrorText(this.mErrorText);
+			this.errorTextBox.SelectionStart = 0;
+			this.errorTextBox.SelectionLength = 0;
 			// The stored text is cleared after copying, so the next dialog shows only text that
 			// was set again.
 			this.mErrorText = null;
 			this.Menu = null;
+			this.LayoutErrorControls();
 			return base.ShowDialog();
 		}
 
 
+		/// <summary>
+		/// Returns the text with every line break written as a carriage return and line feed, which
+		/// is the only form a multiline TextBox shows as a new line. A null text stays null.
+		/// </summary>
+		private static string FormatErrorText(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return text;
+			}
+			string lText = text.Replace("\r\n", "\n");
+			lText = lText.Replace("\r", "\n");
+			return lText.Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Stretches the heading and the message box to the current client area. The box keeps at
+		/// least cMinTextHeight pixels of height so a short landscape screen still shows some text,
+		/// and the scroll bar reaches the rest.
+		/// </summary>
+		private void LayoutErrorControls()
+		{
+			int lWidth = this.ClientSize.Width - cLeftMargin - cRightMargin;
+			if (lWidth < cMinWidth)
+			{
+				lWidth = cMinWidth;
+			}
+			int lHeight = this.ClientSize.Height - cTextTop - cBottomReserve;
+			if (lHeight < cMinTextHeight)
+			{
+				lHeight = cMinTextHeight;
+			}
+			this.errorTitleLabel.Bounds = new System.Drawing.Rectangle(cLeftMargin, cTitleTop, lWidth, cTitleHeight);
+			this.errorTextBox.Bounds = new System.Drawing.Rectangle(cLeftMargin, cTextTop, lWidth, lHeight);
+		}
+
 		private void OnResize(object sender, EventArgs e)
 		{
-			if (bFormCreated)
+			this.LayoutErrorControls();
+			if (this.bFormCreated)
 			{
 				mTitleBar.AllignOkButton();
 			}
 		}
 		private void OnClose(object sender, EventArgs e)
 		{
-			bFormCreated = false;
+			this.bFormCreated = false;
 		}
 	}
 }
